A loaded font pack describes itself only as "F" plus its font ID, so anyone looking at a pack cannot tell its height, character width, language, device or glyph data sizes, although the info block holding them has been read by then. We want a font pack to offer one readable line with all of these, starting with the same "F17" style label. It should be obtainable from a pack object and also from a bare font info block, as image names are. The existing description must keep its exact text. The file's opening comment should state what each value holds before initialisation succeeds.

At the end of InitData the pack has its whole info block in _fpInfo, with byte order already settled, and the only text it makes from that is String.Format("F{0:D}", _fpInfo.font_id). A pack with font_id 17 is therefore "F17", whatever its height, width or device. The other fields are in memory but do not reach that text. LanguageFontID hands out one more of them as a bare number, which still leaves a caller to assemble anything readable alone.

The obvious shortcut is to lengthen the description itself. I don't want that: the string goes into _fpDesc and out to whoever displays or compares it, and some of those places probably expect the short form. So the longer line has to be a separate value, and "F17" has to come out of InitData exactly as it does today.

Another route is a getter per field, in the manner of LanguageFontID. That means five more properties, and each caller would then invent its own layout for the same facts. One line of text answers the actual need, which is to tell a person what the pack contains. Getters can still follow if some code needs the numbers for calculation.

The formatting belongs in a public static method taking fp_font_pack_info_t, next to the static GetImageName, with a thin FontDetails property on the instance. I know that CommonFPHelper works with a bare info block: it calls FPFontPack.InfoByteReverse on it and then asks for the image name, with no need for a pack object. A helper like that can get the details line the same way. The catch is byte order, since the static method cannot know whether the fields have been swapped. Its summary says the info must already be in host byte order, and InitData meets that condition for the instance because the InfoByteReverse call comes before the description is built.

Both texts begin with the same label, and I don't want two copies of the "F{0:D}" format drifting apart. A small private method, GetFontLabel, holds it, and InitData assigns its result to _fpDesc. For font_id 17 the description is "F17" before and "F17" after. With height 16, width 8, language 1, device 0 and data sizes 512 and 4096, the new line reads "F17, height 16, width 8, lang 1, device 0, unicode to glyph data 512, glyph data 4096". I print all values in decimal, so the figures read alike.

Before InitData succeeds the two values behave differently, and that deserves a plain statement. FontDetails formats whatever _fpInfo holds, so on a fresh pack it describes the default block, just as the font ID does. The description is assigned only in InitData, so until then it is null. The opening comment currently counts the description among the values taken from the default block, which is wrong, and I have to touch that sentence anyway to cover the details text. I correct it there and leave the behaviour alone.

I compute the line on each read and keep no second string beside _fpDesc. The cost is two format calls, and there is no extra state that could disagree with _fpInfo if InitData runs again. For a null info block the static method returns an empty string; GetImageName tests its arguments for null too, so a caller handing over a missing block is not surprised by an exception.

A test should pin the full details line for a block with seven distinct values, so that swapped arguments show up, especially the two data sizes. It should also check that a little-endian and a big-endian pack with the same content give the same line after InitData, that the description is still "F17" for font 17, and that a null block gives an empty string. One more case worth having is a pack that has not been initialised: the description is null while FontDetails still returns text.

@@ -1,7 +1,8 @@
 /*
  * Font flash pack built on FPBase. The base constructor reads the header, and InitData then
  * validates the pack and reads the font info block that follows it. Until InitData succeeds, the
- * font ID, language font ID, description and image name come from a default info block. For
+ * font ID, language font ID, details text and image name come from a default info block, and the
+ * description is null. For
  * big-endian packs, each info field goes through ByteOrderOp.ReverseBytesRaw after reading, as the
  * base does for the header.
  */
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// One-line text of the font info; describes the default info block until InitData succeeds
+        /// </summary>
+        public string FontDetails
+        {
+            get
+            {
+                return GetFontDetails(_fpInfo);
+            }
+        }
+
         public FPFontPack(byte[] fpData, uint fpSize, ByteOrder order)
             : base(fpData, fpSize, order)
         {
@@ -90,9 +102,7 @@
                 this.InfoByteReverse();
             }
 
-            // e.g. font_id 17 gives "F17".
-            string desc = String.Format("F{0:D}", _fpInfo.font_id);
-            _fpDesc = desc;
+            _fpDesc = GetFontLabel(_fpInfo);
 
             return true;
         }
@@ -148,6 +158,34 @@
             ByteOrderOp.ReverseBytesRaw(ref infoHeader.glyph_data_size);
             ByteOrderOp.ReverseBytesRaw(ref infoHeader.lang_font_id);
             ByteOrderOp.ReverseBytesRaw(ref infoHeader.device_id);
+        }
+
+        /// <summary>
+        /// One-line text of the font info, which must already be in host byte order
+        /// </summary>
+        public static string GetFontDetails(CommonUtil.fp_font_pack_info_t fpInfo)
+        {
+            if (fpInfo == null)
+            {
+                return "";
+            }
+
+            // e.g. "F17, height 16, width 8, lang 1, device 0, unicode to glyph data 512, glyph data 4096".
+            return String.Format("{0}, height {1}, width {2}, lang {3}, device {4}, unicode to glyph data {5}, glyph data {6}",
+                GetFontLabel(fpInfo),
+                fpInfo.font_height,
+                fpInfo.blk_char_width,
+                fpInfo.lang_font_id,
+                fpInfo.device_id,
+                fpInfo.unicode_to_glyph_data_size,
+                fpInfo.glyph_data_size
+                );
+        }
+
+        private static string GetFontLabel(CommonUtil.fp_font_pack_info_t fpInfo)
+        {
+            // e.g. font_id 17 gives "F17".
+            return String.Format("F{0:D}", fpInfo.font_id);
         }
 
         public static string GetImageName(CommonUtil.fp_header_t header, CommonUtil.fp_font_pack_info_t fpInfo)
